Pending `ExecuteInFrame` promises can hang forever. A promise settles only when its matching result message comes back from the browser process. If the bridge is disposed first, the promise's handles are released but the promise is neither resolved nor rejected, so page code awaiting it never continues. Page script also has no way to give up on outstanding calls, for example before it tears down an app frame.

Wanted:
- Waiting calls are rejected with a clear reason when the bridge goes away.
- Script gets a host function, `CancelPendingFrameCalls`, taking an optional reason. It rejects everything still pending and reports how many promises it rejected.

Today every `ExecuteInFrame` call with valid arguments that finds a main frame parks its promise and V8 context in `_pendingFrameCalls`, keyed by a process-wide call id. The entry leaves that table in one of two ways. When an "ExecuteInFrameResult" with the matching id arrives, `OnProcessMessageReceived` removes it with `TryRemove`, enters the stored context and resolves or rejects the promise. When `Dispose` runs, it disposes the resolver and context handles and clears the table. Its own comment admits the consequence: pending promises are only released there, so calls still waiting never settle.

For page code this is a trap. A caller that writes an `await` on `ExecuteInFrame` has no timeout and no cancellation. If the bridge is disposed before the browser process answers, that `await` is stuck for good, together with any cleanup in a `finally` after it. Dispose probably runs when the frame's context is released. That is exactly the moment a reply is most likely to be lost, because the target frame may be navigating away at the same time. The script side also has nothing to call when it knows the answers no longer matter, such as just before it removes the app frame that hosts the target.

My plan has two parts that share one routine. The first is a private helper that drains the pending table and rejects every promise it finds with a given reason. The second is a new host function, registered next to the others as `CancelPendingFrameCalls`, which calls that helper with a reason taken from the page. `Dispose` calls the same helper instead of only releasing handles. This keeps the "enter context, reject, exit context, dispose handles" sequence in one place instead of three.

The helper follows the pattern the reply path already uses. It snapshots the keys with `ToArray` and, for each id, calls `TryRemove`, so a result message that races the cancellation cannot settle the same promise twice. Whichever side removes the entry first owns it. Each removed entry goes into `using` blocks for both handles, so they are released on every path. Before entering the context, the helper checks `IsValid`. It then calls `Enter()` and skips the rejection if either check fails. That matches how the reply handler treats a context it cannot enter: the handles are freed and the promise is left alone, because rejecting outside its context is not allowed.

Each entry is wrapped in its own `try`/`catch`. That way one failing context cannot stop the others from being rejected or released, which mirrors how `Dispose` already isolates each child bridge. The helper returns how many promises it actually rejected, not how many entries it removed. For a caller, the interesting number is how many awaits were woken up.

I considered resolving the promises instead of rejecting them, for example with an empty string. I rejected that idea: the reply path resolves a successful call with its result text and turns a null result into "". A cancelled call would then look exactly like a script that returned nothing. Rejection is the only honest signal, and it lands in the same rejection handler that already receives "executeInFrame failed" or the error text from the browser process.

I also considered a timeout per call. The file has no way to schedule work back onto the renderer thread, and V8 values may only be touched there. Adding such scheduling would be a larger change than the feature justifies.

Telling the browser process to abandon the request would mean a new message or a new argument slot in "ExecuteInFrameRequest". I do not want to change that protocol. The browser side is free to finish the script and send its result. The reply then finds no entry for its id, `TryRemove` fails, and the message is still reported as handled, exactly as an unknown id is today. I only extend the comment there to mention cancelled ids.

The JS function reads an optional first argument, following the same "only if it is a string" rule as `HardReload` and `Exit`. A missing, non-string or empty reason falls back to "executeInFrame cancelled". The function returns the count through `CefV8Value.CreateInt`. Unlike most host functions, which return null, it gives script a number, so page code can log or assert on it.

It runs on the calling V8 thread inside the caller's context. Entering a stored context that happens to be the same one is a nested enter, which V8 allows, and the matching `Exit` in `finally` restores the previous state.

In `Dispose`, the helper is called with "executeInFrame cancelled: frame bridge disposed", and the explicit `Clear` of the table goes away, since the helper removes every entry it sees. Keeping `Clear` after it would only risk dropping, without disposing, an entry that slipped in between. The order inside `Dispose` stays the same: child bridges first, then pending calls, then the flag. The comment about promises never settling becomes false and is rewritten, as are the remark on `_pendingFrameCalls` about who owns the handles and the header comment describing how promises get settled.

Consider two calls in flight with ids 7 and 8 when the bridge is disposed. Today both entries are released, neither promise settles, and both awaits hang. With the new code, both contexts are still valid during disposal, so both promises are rejected with "executeInFrame cancelled: frame bridge disposed" and the helper reports 2. If the contexts were already invalid, both entries would be released exactly as before and the count would be 0.

A second case starts from script: one pending call with id 12, then a call to `CancelPendingFrameCalls("closing app")`. That promise is rejected with "closing app" and the function returns 1. When "ExecuteInFrameResult" for id 12 arrives later, `TryRemove` finds nothing, nothing is touched, and the handler returns true as it does today. Calling the function with no arguments and nothing pending returns 0 and changes nothing.

Tests should pin down several things:
- Cancel rejects every pending promise with the supplied reason, or the default for missing, non-string and empty reasons.
- The returned count matches the rejected promises.
- A late result for a cancelled id leaves the promise's state unchanged and still returns true.
- `Dispose` rejects outstanding calls when their contexts are valid.
- A second `Dispose` does nothing, and a cancel after a dispose finds an empty table and returns 0 without throwing.

Nothing changes for the other host functions, and `RenderProcessHandler` and `WinHostBridge` keep calling `OnProcessMessageReceived` and `InitializeBridges` exactly as before.

@@ -6,6 +6,8 @@
  * ExecuteInFrame returns a promise and parks it, with its V8 context, in a table keyed by a
  * process-wide call id. OnProcessMessageReceived settles that promise when the matching
  * "ExecuteInFrameResult" arrives, and it also handles proxy reloads and serial chooser requests.
+ * Promises still waiting are rejected when page script cancels them through
+ * CancelPendingFrameCalls or when the bridge is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,6 +82,7 @@
             V8Handler.RegisterJsFunction(GetStartUrl, "GetStartUrl");
             V8Handler.RegisterJsFunction(RegisterAppAuthorizations, "RegisterAppAuthorizations");
             V8Handler.RegisterJsFunction(ExecuteInFrame, "ExecuteInFrame");
+            V8Handler.RegisterJsFunction(CancelPendingFrameCalls, "CancelPendingFrameCalls");
             V8Handler.RegisterJsFunction(WebBooted, "WebBooted");
 
             // Must run after the global object is set, because InitializeBridges reads
@@ -233,7 +236,8 @@
 
         /// <summary>
         /// Per instance: only the HostBridge that created a promise can settle it. Each entry owns
-        /// its promise and context handles until the reply arrives or Dispose runs.
+        /// its promise and context handles until the reply arrives, the call is cancelled from JS
+        /// or Dispose runs.
         /// </summary>
         private readonly ConcurrentDictionary<int, (CefV8Value Resolver, CefV8Context Context)>
             _pendingFrameCalls = new();
@@ -308,6 +312,64 @@
             return promise;
         }
 
+        /// <summary>
+        /// JS -> Host: reject every ExecuteInFrame promise that is still waiting for a reply.
+        /// Arguments: (reason?: string)
+        ///   reason           rejection text; a missing or empty reason uses a generic text
+        /// Returns the number of promises that were rejected. Replies that arrive later for a
+        /// cancelled call are ignored.
+        /// </summary>
+        public CefV8Value CancelPendingFrameCalls(CefV8Value obj, CefV8Value[] arguments)
+        {
+            var reason = arguments.Length >= 1 && arguments[0].IsString
+                ? arguments[0].GetStringValue()
+                : null;
+
+            var rejected = RejectPendingFrameCalls(
+                string.IsNullOrEmpty(reason) ? "executeInFrame cancelled" : reason);
+            return CefV8Value.CreateInt(rejected);
+        }
+
+        /// <summary>
+        /// Removes every pending ExecuteInFrame call and rejects its promise with the given
+        /// reason. Returns how many promises were rejected. An entry whose context is no longer
+        /// valid, or cannot be entered, is released without being settled.
+        /// </summary>
+        private int RejectPendingFrameCalls(string reason)
+        {
+            var rejected = 0;
+            foreach (var callId in _pendingFrameCalls.Keys.ToArray())
+            {
+                // TryRemove keeps a reply that races this loop from settling the same promise.
+                if (!_pendingFrameCalls.TryRemove(callId, out var pending))
+                {
+                    continue;
+                }
+                try
+                {
+                    using (pending.Resolver)
+                    using (pending.Context)
+                    {
+                        if (!pending.Context.IsValid || !pending.Context.Enter())
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            pending.Resolver.RejectPromise(reason);
+                            rejected++;
+                        }
+                        finally
+                        {
+                            pending.Context.Exit();
+                        }
+                    }
+                }
+                catch { }
+            }
+            return rejected;
+        }
+
         #endregion
 
         /// <summary>
@@ -328,8 +390,8 @@
                 && message.Arguments.Count >= 4)
             {
                 var callId = message.Arguments.GetInt(0);
-                // TryRemove makes each promise settle at most once. A reply with an unknown or
-                // already-used id is ignored but still counted as handled.
+                // TryRemove makes each promise settle at most once. A reply with an unknown,
+                // already-used or cancelled id is ignored but still counted as handled.
                 if (_pendingFrameCalls.TryRemove(callId, out var pending))
                 {
                     var ok = message.Arguments.GetBool(1);
@@ -405,18 +467,9 @@
                     try { disposable.Dispose(); } catch { }
                 }
                 disposables.Clear();
-                // Pending promises are only released here, not resolved or rejected, so calls
-                // still waiting never settle.
-                foreach (var pending in _pendingFrameCalls)
-                {
-                    try
-                    {
-                        pending.Value.Resolver.Dispose();
-                        pending.Value.Context.Dispose();
-                    }
-                    catch { }
-                }
-                _pendingFrameCalls.Clear();
+                // Pending promises are rejected so calls still waiting do not hang. Entries whose
+                // context is already gone are only released.
+                RejectPendingFrameCalls("executeInFrame cancelled: frame bridge disposed");
                 isDisposed = true;
             }
         }
